The contact, topic and layer field lookups quietly drop every id they cannot find in the cached data. A screen that asks for three contacts and gets two cannot tell whether its cache is outdated or was never filled, so it shows an incomplete list as if it were whole. Callers should be able to ask which of the requested ids are not available, each named once, for contacts (suppliers' contacts included), for the topics an object allows and for the fields of an object type. What the existing lookups return must not change.

The three lookups share one habit: they match ids against cached data and return only what they find. For contacts, an id with no match becomes null and is then filtered away. For topics, the cached list is filtered on the allowed ids, so an allowed id with no cached topic never shows up. For layer fields, the cached fields are filtered on the given ids in the same way. None of them leaves a trace of what was dropped.

That is a sensible default for display code, because a list with a gap is better than an exception. It does hide a useful fact, though. The ids probably arrive with fresher data than the cache holds, for instance a building loaded after the organisation was last fetched. In that case the shorter list means the cache is behind, and an update could probably fix it, but the caller has nothing to base that decision on.

Contacts show the problem well. With ids [7, 99, 3] and contacts 3 and 7 cached, the lookup returns contacts 7 and 3. The caller could compare counts, but an id given twice yields its contact twice, so the count has to be read with care, and it still does not say which id is absent. With the new question the same ids give [99], and ids [7, 3] give an empty list.

I add the question beside the lookups and leave their signatures alone. An out parameter on the existing methods would break every present call, and a result object would change what callers bind to. The building page fills its contact persons and its suppliers straight from two of these methods, so those must keep returning plain lists of contacts. A separate method costs nothing to anyone who does not need the answer.

Another option is to have the lookup start an update by itself when something is missing. I reject that because these lookups are synchronous reads, and an id that the service no longer knows would trigger a fetch on every call. Whether a gap is worth a round trip is for the screen to decide. The asset screen already calls Update on the layer field cache itself, so that responsibility sits with callers today.

The rule for what counts as missing belongs in one small static helper, not in three copies. It takes the requested ids and a test for whether an id is cached, treats a null list as a request for nothing, removes duplicates and keeps the ids that fail the test. Passing a test in keeps each comparison next to the type it concerns, since topics spell their key MasterId while contacts and fields use MasterID. The delegate type needs the System namespace imported.

Duplicates deserve a deliberate choice. The contact lookup repeats a contact when its id is repeated, but a list of missing ids is a set of things to go and get, so naming 99 twice helps nobody. Ids [7, 99, 3, 99] with 3 and 7 cached therefore give [99]. The remaining ids keep the order in which they are first requested, which makes the outcome predictable to compare.

Suppliers' contacts need no method of their own. Their lookup simply forwards to the general contact lookup, so the same ids are dropped for the same reason and one answer covers both. The comment on the new method names both lookups to make that plain. It also says that the organisation cache is the one to update, because the contacts are read from there and the contact class has no fetched data itself.

Topics carry a twist, because an object can name no topics at all and then gets all of them. No particular id is requested in that case, so nothing can be missing, and both a null and an empty list of allowed ids lead to an empty answer. If the object allows [5, 3] and only topic 3 is cached, the present lookup gives topic 3 and the new answer is [5]. A missing object is handled by the same null-conditional read.

Layer fields also give a null id list a special meaning: every field is wanted. Again no specific id is asked for, so the missing list is empty. With Equipment fields 4 and 6 cached, ids [4, 8] give field 4 today and [8] from the new method. Both methods need the same cached list, including the fallback when there is no entry, so I move that expression into a private helper and let each call it. The lookup itself still returns a fresh list in both of its branches.

Two cases look alike from outside but differ in cause. When nothing has been fetched yet, every requested id is reported, and an update is the right response. When the object type is not among the four that are fetched, every id is reported too, yet no update will ever change that. I prefer the honest answer to a special empty result, because the lookup really does return none of those fields. The comment on the list of types has to say so, to keep a caller from retrying forever.

Tests should pin the partial match, the duplicate id, the null id list and the unfetched cache for all three classes where they apply. For topics they should add the object that names no topics, and for layer fields a type outside the four. It is also worth checking that, for a non-null id list, a field lookup and its missing ids together account for every distinct id requested. Finally, the existing lookups should be run with the same inputs to confirm that their results and order are as before.

@@ -4,7 +4,11 @@
  * first fetch has finished. ContactPersonCache stores nothing of its own: it resolves ids against
  * the contacts held by the OrganisationCache it is given. TopicCache and LayerFieldCache expose a
  * static Instance through UserCache.Instance, and that Instance is null when no user is signed in.
+ * The contact, topic and layer field lookups leave out every id that is not cached. Each of these
+ * caches has a GetMissing method that returns those ids, so a caller can tell a complete result
+ * from one that was read from a missing or outdated entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +16,23 @@
 
 namespace FM.Common.Caching
 {
+    /// <summary>Picks the requested ids that cached data cannot resolve.</summary>
+    static class MissingIDs
+    {
+        /// <summary>
+        /// Each missing id is returned once, in the order in which the ids are first requested. A
+        /// null id list requests nothing, so nothing is missing. For example, ids [7, 99, 3, 99]
+        /// with only 3 and 7 cached give [99].
+        /// </summary>
+        internal static List<int> Find(IEnumerable<int> requestedIDs, Func<int, bool> isCached)
+        {
+            return (requestedIDs ?? Enumerable.Empty<int>())
+                .Distinct()
+                .Where(id => !isCached(id))
+                .ToList();
+        }
+    }
+
     /// <summary>The floors of the user's buildings.</summary>
     public class FloorCache : Cache<List<FloorInfo>>
     {
@@ -109,6 +130,17 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The ids that GetContactPersonsForBuilding and GetSupplierContactPersonsForBuilding leave
+        /// out. Every id is missing until the organisation has been fetched. The contacts come from
+        /// the OrganisationCache, so that is the cache to update when ids are missing.
+        /// </summary>
+        public List<int> GetMissingContactPersonIDs(List<int> contactPersonMasterIDs)
+        {
+            var contacts = organisation.ContactPersons;
+            return MissingIDs.Find(contactPersonMasterIDs, id => contacts.Any(c => c.MasterID == id));
+        }
+
         /// <summary>The building's suppliers' contacts (the ids come from the building's supplier list).</summary>
         public List<ExtendedMobileContactPerson> GetSupplierContactPersonsForBuilding(List<int> contactPersonMasterIDs) => GetContactPersonsForBuilding(contactPersonMasterIDs);
     }
@@ -139,6 +171,17 @@
             // 5 gives 3 then 5.
             return topics.Where(t => allowed.Contains(t.MasterId)).ToList();
         }
+
+        /// <summary>
+        /// The topic ids that the object allows but GetTopics leaves out because they are not
+        /// cached. An object that names no topics asks for no particular id, so nothing is missing
+        /// then, even before the first fetch.
+        /// </summary>
+        public List<int> GetMissingTopicIDs(HelpdeskObjectInfo objectInfo)
+        {
+            var topics = Data ?? new List<TopicMobile>();
+            return MissingIDs.Find(objectInfo?.AvailableTopicMasterIds, id => topics.Any(t => t.MasterId == id));
+        }
     }
 
     /// <summary>The user-defined fields of work orders and assets (equipment).</summary>
@@ -146,7 +189,8 @@
     {
         /// <summary>
         /// Only these four object types are fetched, so GetLayerFields returns an empty list for
-        /// any other type.
+        /// any other type. GetMissingLayerFieldIDs then returns every requested id, and updating
+        /// the cache does not change that.
         /// </summary>
         static readonly CalbedexFmObjectTypeEnum[] objectTypes = { CalbedexFmObjectTypeEnum.WorkOrder, CalbedexFmObjectTypeEnum.Equipment, CalbedexFmObjectTypeEnum.Building, CalbedexFmObjectTypeEnum.Space };
 
@@ -171,11 +215,26 @@
         /// <summary>The fields of the object type; only those with the ids when ids are given.</summary>
         public List<LayerFieldMobile> GetLayerFields(CalbedexFmObjectTypeEnum objectType, List<int> layerFieldMasterIDs = null)
         {
-            // A missing entry or an unfetched type both give an empty list.
-            var fields = Data != null && Data.TryGetValue(objectType, out var list) ? list : new List<LayerFieldMobile>();
+            var fields = CachedFields(objectType);
             // A null id list returns every field, while an empty id list returns none. Either way
             // the result is a new list, so callers can change it without touching the cache.
             return layerFieldMasterIDs == null ? fields.ToList() : fields.Where(f => layerFieldMasterIDs.Contains(f.MasterID)).ToList();
         }
+
+        /// <summary>
+        /// The ids that GetLayerFields leaves out for the object type. A null id list asks for every
+        /// field and names no particular id, so nothing is missing then.
+        /// </summary>
+        public List<int> GetMissingLayerFieldIDs(CalbedexFmObjectTypeEnum objectType, List<int> layerFieldMasterIDs)
+        {
+            var fields = CachedFields(objectType);
+            return MissingIDs.Find(layerFieldMasterIDs, id => fields.Any(f => f.MasterID == id));
+        }
+
+        /// <summary>
+        /// This is the cached list itself, so it must not be handed out to callers. A missing entry
+        /// or an unfetched type both give an empty list.
+        /// </summary>
+        List<LayerFieldMobile> CachedFields(CalbedexFmObjectTypeEnum objectType) => Data != null && Data.TryGetValue(objectType, out var list) ? list : new List<LayerFieldMobile>();
     }
 }
